Every change to a property store is written out at once. Code that sets several properties in separate steps therefore rewrites the whole stored content each time and raises Changed each time for a stream. If a later step fails, the earlier ones are already stored. Callers need a way to group several changes so that they are stored together once, or dropped together if the group is abandoned. Groups should nest. Changes made outside a group must still be stored immediately. Properties that fail to serialize must no longer damage the content already in a stream.

The store keeps its properties in a dictionary, and Save turns that whole dictionary into a PropertySection each time. For a section it calls Set, or SetBytes with an empty array when there are no properties. For a stream it seeks to the start, serializes, cuts the tail with SetLength and calls RaiseChanged. There is no partial write, so the cost of a save depends on how many properties the document has and not on how many changed.

SetPropertyValue is a single expression that wraps one value in an EditableProperty and passes it to SetProperties. That suits the way the tests use it, where a store is built on a section and "subject" is set to "Hello" in one expression. It suits a longer sequence badly, because each call that changes something is a full save of its own.

Take a stream store with no properties, where a caller sets "subject" to "Hello" and then "author" to "Smith". With the present Save the first call serializes one property and raises Changed, and the second serializes two and raises Changed again. Anything listening sees a document with a subject and no author, a state the caller never meant to publish. If the code between the two calls throws, that state is also what stays in the stream.

SetProperties does accept several edits in one call, and for a caller who has all the values at hand that is enough. It does not help when later values depend on earlier results, when different methods each contribute some properties, or when the Properties setter is mixed with single edits. Asking such callers to collect EditableProperty values themselves would also stop them reading back merged results on the way. I want the store to hold the group, so that reads inside it already show the pending values.

So I add BeginUpdate, which returns a disposable PropertyUpdate. While one is open, Save only sets SavePending on it. Complete does the write. Dispose without Complete puts the properties back as they were when the update began. This fits a using block: an exception skips Complete, and leaving the block discards the changes. I prefer it to a pair of begin and end methods, because with those a forgotten end after an exception would leave the store silently holding back every later save.

To restore the properties, the update copies the dictionary when it is created. The copy can share the Property instances, because edits coming through the store put new instances into the dictionary rather than altering those already there. I pass the existing Comparer to the copy. The loaded dictionary comes from PropertySection, and whether it uses a special comparer still has to be checked. Carrying it over means a discarded update cannot change how ids are matched either way.

Nesting matters because a method that opens its own update may be called by another that already has one. Each update remembers its parent. Completing an inner one writes nothing and only marks the parent as pending. Discarding an inner one goes back to the copy taken when it began, so the changes the outer one made earlier survive, as does its pending mark. Only the outermost Complete reaches the stream or section.

Closing updates out of order needs a defined answer. Complete throws InvalidOperationException unless the update is the current one, which also covers calling it twice. Dispose is more tolerant: it walks the parent chain from the current update and does nothing if it does not find itself there. Disposing after Complete is therefore harmless. Disposing an outer update while an inner one is still open discards both, and the inner one's own Dispose then has no effect.

The order inside Complete is deliberate. The outermost update writes while it is still open. If the write throws, the update stays current, and its Dispose restores the properties in memory. Only after a successful write does it close, and only after that is Changed raised. If a handler ran while the update was still current, a property set by that handler would merely mark a finished update as pending and would never be stored. With this order the handler's change is saved normally.

That promise is weak if the write itself can ruin the stream. At present Save serializes straight into str from position zero, so a failure halfway leaves new bytes on top of old ones. I serialize into a MemoryStream first and copy it over only when that has succeeded. A serialization failure then leaves the stream untouched, for single saves as well as for updates. An I/O error during the copy can still leave a mixture, and curing that would need a different kind of storage. The price is a second copy of the content in memory, which should be small for a document's properties.

The bytes should stay the same. The same serializer gets the same PropertySection and the same encoding, and it starts at position zero of an empty stream. The present code reads str.Position right after serializing, so the serializer evidently leaves its target open, and the buffer can be copied afterwards. With no properties the buffer is empty, nothing is copied, and SetLength cuts the stream to zero as it does today. Sections still get Set or an empty array, and still raise no Changed.

Back to the example. Inside an update, setting "subject" to "Hello" and "author" to "Smith" returns true both times and leaves the stream alone, while GetPropertyValue("subject") already gives "Hello". Complete writes two properties once, raises Changed once and returns true. If "subject" is stored as "Hello", an update sets it to "Bye" and an exception follows, the present code has "Bye" in the stream. With the update, the stream never receives "Bye" and the store reads "Hello" again. An update in which nothing was marked writes nothing, and its Complete returns false.

Some comments need care. The Properties setter is described as saving even if nothing differs, and in an update it marks the update instead, so Complete then writes. The dictionary returned by GetPropertyDictionary is the live one, and edits made directly to it still bypass Save. They also do not mark an update, and discarding an update puts another dictionary in its place, so a caller should not hold on to the old one. I state this at that spot and leave the method's behaviour alone. BeginUpdate is on the class only. IPropertyStore probably has other implementers, so widening it is a separate decision.

Tests should count Changed on a MemoryStream store: none while an update is open, one after Complete, none after a discard, with the stream bytes unchanged in that last case. A new store on the same stream should read back both properties after Complete. Further cases are an inner update discarded inside a completed outer one, an inner one completed inside a discarded outer one, Complete called on an outer update while an inner is open, and a Changed handler that sets another property. One section store should check that nothing reaches the section before Complete, and a plain SetPropertyValue should still be stored at once.

@@ -3,7 +3,8 @@
  * held in a BinarySection or the base stream on first use. Updates arrive as EditableProperty
  * values that the static SetProperty merges with the stored property according to their edit type;
  * SetProperties applies a batch and saves only if something changed. Callers of Properties and
- * GetProperty get clones.
+ * GetProperty get clones. BeginUpdate groups any number of changes, which are then saved once
+ * when the update is completed or dropped together when it is disposed without that.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,16 @@
 	public class PropertyStore : Store, IPropertyStore
 	{
 		/// <summary>
-		/// Set only by the section constructor, which passes a null stream; Save and the loader
+		/// Set only by the section constructor, which passes a null stream; Write and the loader
 		/// then use the section, not str.
 		/// </summary>
 		private BinarySection section;
 
+		/// <summary>
+		/// The innermost open update, or null if changes are saved immediately.
+		/// </summary>
+		private PropertyUpdate currentUpdate;
+
 		public PropertyStore(BinarySection section) : base(null)
 		{
 			this.section = section;
@@ -32,36 +38,66 @@
 
 		public PropertyStore(Stream str) : base(str) { }
 
+		/// <summary>
+		/// Holds back saving until the returned update is completed. Reads already see the changes
+		/// made meanwhile; disposing the update without completing it takes them back. Updates can
+		/// be nested, in which case only completing the outermost one saves.
+		/// </summary>
+		public PropertyUpdate BeginUpdate() => currentUpdate = new PropertyUpdate(this);
+
 		private Dictionary<string, Configuration.Property> PropertyDict => propertyDict ?? (propertyDict = GetPropertyDictionary());
 
 		private Dictionary<string, Configuration.Property> propertyDict;
 
-		private void Save()
-		{
+		/// <summary>
+		/// Writes all properties to the section or the stream, whether or not an update is open.
+		/// </summary>
+		private void Write()
+		{
+			var propertySection = PropertyDict.Count > 0 ? new PropertySection { Properties = PropertyDict.Values.ToList() } : null;
 			if (section != null)
 			{ // temporary section suppport
-				if (PropertyDict.Count > 0)
-				{
-					var propertySection = new PropertySection();
-					propertySection.Properties = PropertyDict.Values.ToList();
+				if (propertySection != null)
 					section.Set(propertySection);
-				}
 				else
 					section.SetBytes(new byte[] { });
 			}
 			else
 			{
-				str.Seek(0, SeekOrigin.Begin);
-				if (PropertyDict.Count > 0)
-				{
-					var propertySection = new PropertySection();
-					propertySection.Properties = PropertyDict.Values.ToList();
-					SerializerUtil.Serialize(propertySection, str, Encoding.UTF8);
+				// Serialized in memory first, so that a failure there leaves the stream as it was.
+				using (var content = new MemoryStream())
+				{
+					if (propertySection != null)
+						SerializerUtil.Serialize(propertySection, content, Encoding.UTF8);
+					str.Seek(0, SeekOrigin.Begin);
+					content.WriteTo(str);
 				}
 				// Truncates any tail left from longer earlier content; with no properties the
-				// stream becomes empty. Changed is raised only here, not for sections.
+				// stream becomes empty.
 				str.SetLength(str.Position);
+			}
+		}
+
+		/// <summary>
+		/// Raises Changed after a write to the stream; sections raise nothing.
+		/// </summary>
+		private void NotifyWritten()
+		{
+			if (section == null)
 				RaiseChanged();
+		}
+
+		/// <summary>
+		/// Writes immediately, or only marks the open update if there is one.
+		/// </summary>
+		private void Save()
+		{
+			if (currentUpdate != null)
+				currentUpdate.SavePending = true;
+			else
+			{
+				Write();
+				NotifyWritten();
 			}
 		}
 
@@ -113,7 +149,7 @@
 			set
 			{
 				// Null entries are dropped and for duplicate ids the first wins; the store is
-				// saved even if nothing differs.
+				// saved, or the open update marked for saving, even if nothing differs.
 				propertyDict = value.Where(p => p != null)
 					.GroupBy(p => p.Id)
 					.Select(g => g.First())
@@ -161,6 +197,9 @@
 			return changed;
 		}
 
+		/// <summary>
+		/// Returns whether something changed; in an open update the change is not yet saved then.
+		/// </summary>
 		public bool SetProperties(params EditableProperty[] editableProperties)
 		{
 			if (SetProperties(PropertyDict, editableProperties))
@@ -177,13 +216,17 @@
 		/// </summary>
 		public object GetPropertyValue(string propertyId) => PropertyDict.ContainsKey(propertyId) ? PropertyDict[propertyId].Value : null;
 
+		/// <summary>
+		/// Each call that changes something saves all properties; use BeginUpdate around several.
+		/// </summary>
 		public bool SetPropertyValue(string propertyId, object propertyValue) => this.SetProperties(new EditableProperty(propertyId, propertyValue));
 
 		[Obsolete]
 		public Dictionary<string, Configuration.Property> GetPropertyDictionary()
 		{
 			// Once loaded, the cached dictionary itself is returned, so edits made to it bypass
-			// Save.
+			// Save and do not mark an open update. Discarding an update puts another dictionary
+			// in its place.
 			if (propertyDict != null)
 				return propertyDict;
 			else if (section != null)
@@ -201,5 +244,70 @@
 			else
 				return new Dictionary<string, Configuration.Property>();
 		}
+
+		/// <summary>
+		/// A group of changes to one store, opened by BeginUpdate and meant for a using block.
+		/// </summary>
+		public sealed class PropertyUpdate : IDisposable
+		{
+			private readonly PropertyStore store;
+
+			private readonly PropertyUpdate parent;
+
+			/// <summary>
+			/// The properties as they were when the update began. The instances are shared with the
+			/// store, which replaces changed properties instead of modifying them.
+			/// </summary>
+			private readonly Dictionary<string, Configuration.Property> snapshot;
+
+			internal bool SavePending { get; set; }
+
+			internal PropertyUpdate(PropertyStore store)
+			{
+				this.store = store;
+				parent = store.currentUpdate;
+				snapshot = new Dictionary<string, Configuration.Property>(store.PropertyDict, store.PropertyDict.Comparer);
+			}
+
+			/// <summary>
+			/// Keeps the changes: the outermost update saves them, a nested one hands them to its
+			/// parent. Returns false if there was nothing to save.
+			/// </summary>
+			public bool Complete()
+			{
+				if (store.currentUpdate != this)
+					throw new InvalidOperationException("Only the innermost open update can be completed.");
+				// Written while still open, so that Dispose takes the changes back if this fails.
+				if (SavePending && parent == null)
+					store.Write();
+				// Closed before Changed is raised, so that changes made by a handler are saved.
+				store.currentUpdate = parent;
+				if (SavePending)
+				{
+					if (parent != null)
+						parent.SavePending = true;
+					else
+						store.NotifyWritten();
+				}
+				return SavePending;
+			}
+
+			/// <summary>
+			/// Takes back the changes, including those of updates still open inside this one. Does
+			/// nothing once the update is completed or discarded.
+			/// </summary>
+			public void Dispose()
+			{
+				for (var update = store.currentUpdate; update != null; update = update.parent)
+				{
+					if (update == this)
+					{
+						store.propertyDict = snapshot;
+						store.currentUpdate = parent;
+						return;
+					}
+				}
+			}
+		}
 	}
 }
